The test for a player who goes inactive only covers the case where that player holds the turn. The helper that brings the second client in always hands Green the turn first. Nothing checks that when an inactive player is removed off its turn, the master still clears its pieces and slot but leaves the turn with the player who has it. A regression there would go unnoticed.

Today `JoinMyRoomAsGreen` signs in and waits. It joins the second client to my room and writes it into the first free colour slot with `TakeFreeColour`. It checks that the notification and Green's pieces appear. Then it always calls `Set("tc", (byte)2)` and asserts that `Gc.turnColor` is Green. Every test built on it therefore starts from a board where Green moves. `PlayerInactiveOnItsTurnIsRemovedByTheMaster` can only show the branch where the leaving player held the turn. There it asserts that the turn moves away from Green. The other branch is untested: a player who goes inactive while someone else is to move. Removing its pieces and slot must then not disturb the turn.

I want the helper to take an option saying whether Green gets the turn. The default stays true, so both existing callers call it with no argument and behave exactly as now. When the option is false, the helper skips the `tc` write. `TakeFreeColour` copies the room's current `tc` back unchanged when it claims the slot. The turn should therefore still be Blue, the creator's colour, matching what the first test shows: `IsMyTurn` is true right after `TakeFreeColour`. The helper asserts Blue in that branch, so a test built on it fails early if that assumption breaks. A separate helper with a copied body would duplicate the join sequence for a one-line difference, so a parameter is the lighter choice.

The new test joins with the option false, leaves with `OpLeaveRoom(true)` and runs two seconds, as the existing inactive test does. It asserts that every Green piece is inactive and that `OtherFb` is gone from `as`. It also asserts that "No one else can join" is shown, the same master-side cleanup the on-turn test checks. The part it adds is that `Gc.turnColor` is still Blue and `IsMyTurn` is still true. That pins down that the removal does not advance or reset the turn.

For example, with the on-turn path the room's `tc` becomes 2 before the leave, and afterwards the test only requires it not to be Green. With the new path `tc` is never written by the test. It stays at whatever the creator set, Blue both before and after the leave. If the master wrongly passed the turn on every removal, the turn would go to Red or another colour and the new assertion would catch it.

One edge case: the bot colours are in play. If the master's clean-up accidentally handed the turn to a bot, the bots could pass it back to Blue within the two seconds of `Run(2)` and hide the fault. That is probably unlikely in so short a window, since the bot test below needs `Wait(1)` just to see Red take over. Still, `IsMyTurn` sits next to the colour check to make the expectation explicit. No other test changes; the default keeps their set-up identical.

@@ -133,7 +133,8 @@
 		return h;
 	}
 
-	void JoinMyRoomAsGreen()
+	// With greensTurn false the turn stays with Blue, the room creator's colour.
+	void JoinMyRoomAsGreen(bool greensTurn = true)
 	{
 		SignIn(2);
 		Wait(3);
@@ -141,8 +142,12 @@
 		TakeFreeColour();
 		Assert.True(Shown("SideNotifName: Rahim"));
 		Assert.All(Spawner(ePieceColor.Green).listPieces, p => Assert.True(p.gameObject.activeSelf));
-		Set("tc", (byte)2);
-		Assert.Equal(ePieceColor.Green, Gc.turnColor);
+		if (greensTurn) {
+			Set("tc", (byte)2);
+			Assert.Equal(ePieceColor.Green, Gc.turnColor);
+		} else {
+			Assert.Equal(ePieceColor.Blue, Gc.turnColor);
+		}
 	}
 
 	[Fact]
@@ -180,6 +185,20 @@
 	}
 
 	[Fact]
+	public void PlayerInactiveOffItsTurnIsRemovedWithoutMovingTheTurn()
+	{
+		JoinMyRoomAsGreen(false);
+		// Green leaves as inactive while Blue is to move: its pieces and slot go, the turn stays.
+		other.OpLeaveRoom(true);
+		Run(2);
+		Assert.All(Spawner(ePieceColor.Green).listPieces, p => Assert.False(p.gameObject.activeSelf));
+		Assert.Equal(ePieceColor.Blue, Gc.turnColor);
+		Assert.True(Gc.GameClientInstance.IsMyTurn);
+		Assert.DoesNotContain(OtherFb, MyRoom.CustomProperties["as"].ToString());
+		Assert.True(Shown("No one else can join"));
+	}
+
+	[Fact]
 	public void BotBoardRoundTripsThroughTheRoomAndALonePlayerIsNeverAbandoned()
 	{
 		SignIn(2);
